Converting a point from EPSG 28992 to EPSG 28356 folds the result into a range of 80 by 120 and throws away how far it was folded. Points whole steps apart therefore get the same coordinates, and converting back cannot return to the starting place. We want callers to be able to learn which tile a point fell in, and to supply that tile when converting back, so that the folding is fully undone. Code that uses the two existing conversions without tiles must keep working and keep getting the same coordinates as today.

UMTS_BD_TO_UMTS_EL does two things. It reprojects the point from 28992 to 28356, and then it runs four while loops that push x into the range from LOWEST_X up to HIGHEST_X and y into the range from LOWEST_Y up to HIGHEST_Y. The loops move x by 80 and y by 120 per pass. Only the two folded coordinates are returned, so the number of passes is gone once the method ends.

That makes the conversion one-way. UMTS_EL_TO_UMTS_BD copies Xel and Yel straight into its buffer and reprojects them, which is right only for a point that was never moved by the loops. For any other point it reprojects a different location, and nothing in the result tells the caller so. The two methods look like a pair by name, but they are a pair only inside one tile.

Take a point whose reprojected coordinates, before folding, are x = 200 and y = -50. Under the present lines x goes to 120 and then 40, and y goes to 70, so the caller receives (40, 70). A point that reprojects directly to (40, 70) gives exactly the same answer. Handing (40, 70) to the reverse conversion reprojects (40, 70), never (200, -50).

With the tile kept, the same point gives x = 40, y = 70, tile 2 in x and tile -1 in y. The reverse conversion then computes 40 + 2 * 80 = 200 and 70 + -1 * 120 = -50 before it reprojects, which is the location the forward conversion folded. The point that really sits at (40, 70) gets tile (0, 0), so the two can be told apart.

I define the tile number as the count of steps to add to the folded value to get the unfolded one. A pass that adds a step therefore lowers the count, and a pass that subtracts one raises it. With that sign the reverse direction is a plain sum, and a positive tile lies on the higher side of the base range, which is what I expect a reader to assume.

The forward method cannot simply return more. Its tuple of x and y is what callers deconstruct, and widening it to four elements would break them; nor can C# overload on the return type alone. So the tile-aware forward conversion gets its own name, UMTS_BD_TO_UMTS_EL_TEGEL, and UMTS_BD_TO_UMTS_EL calls it and passes on only x and y. That leaves one reprojection and one folding routine to maintain.

For the reverse direction the extra input distinguishes the signatures, so an overload with two tile numbers is enough. I prefer that to optional parameters on the existing method, because a two-argument signature that stays intact also keeps working where the method is passed as a delegate. The two-argument form calls the new one with tile (0, 0), which adds zero to each coordinate and so reprojects the same point as now.

Another route would be an option to skip the folding and return the raw coordinates. That would be smaller, but a caller who needs both the folded position and a way back would have to convert twice and work out the step count alone, with 80 and 120 repeated outside this code. Returning the tile serves that caller in one call, and the raw value still follows from it.

The folding is the same for both axes apart from its numbers, so one private helper takes the value, the bounds and the step and hands back the count. I keep the repeated addition and subtraction instead of computing the tile with Math.Floor. A division followed by one multiplication can round differently in the last digits, and the existing conversion has to give the coordinates it gives today.

Keeping the order of the loops matters too. A tiny negative x such as -1e-17 becomes exactly 80 after one addition because of rounding, and the second loop then brings it to 0. The count goes to -1 and back to 0, so the reported tile agrees with the returned coordinate. An x of exactly 80 gives 0 with tile 1, since the upper bound is exclusive.

The odd inputs behave as they do now. A NaN coordinate fails every comparison, so it stays NaN and reports tile 0. An infinite coordinate would never leave its loop, which is already the case, and I leave that alone because it is a separate question from the lost step count. An int for the count covers over two billion steps on either side, far more than any sensible coordinate needs.

The step sizes now have two users, the folding and its reversal, and these must never disagree. I put them beside the bounds in ECEFInstellingen as STAP_X and STAP_Y and express the upper bounds as the lower bound plus one step. The values remain 80 and 120, and the remark that each range is one step wide becomes true by construction instead of by care.

Undoing the folding is a sum of ordinary doubles, so it can differ from the unfolded value by a little rounding. How closely the library's own reprojection returns to its starting point is a different matter, probably dependent on how far the location lies from the area the projection is meant for, and that still has to be checked. The existing tests call WGS84_TO_UMTS_BD and UMTS_BD_TO_WGS84, which this work does not involve.

Tests should first pin that both forward methods return identical x and y for the same input, and that those lie within the bounds. They should then check that the two-argument reverse conversion equals the one given tile (0, 0), and that passing (40, 70) with tile (2, -1) equals passing (200, -50) with no tile. Those checks hold whatever accuracy the projection has. A full round trip is worth adding with a tolerance chosen after seeing what the library achieves.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Return period formulas, distance and angle helpers, and coordinate conversions that use
-    /// DotSpatial.
+    /// DotSpatial. The conversion to EPSG 28356 can report the tile a point was wrapped out of, so
+    /// that the way back can undo the wrap.
     /// </summary>
     public static class Formules
     {
@@ -76,9 +77,20 @@
         }
 
         /// <summary>
-        /// Reprojects from EPSG 28356 to EPSG 28992 in place on a single point, with no z values.
+        /// Reprojects from EPSG 28356 to EPSG 28992 for a point in tile (0, 0), so the coordinates
+        /// are used as given. Use the overload with tile numbers for a point that was wrapped.
         /// </summary>
         public static (double x, double y) UMTS_EL_TO_UMTS_BD(double Xel, double Yel)
+        {
+            return UMTS_EL_TO_UMTS_BD(Xel, Yel, 0, 0);
+        }
+
+        /// <summary>
+        /// Reprojects from EPSG 28356 to EPSG 28992 on a single point, with no z values. The tile
+        /// numbers are the ones UMTS_BD_TO_UMTS_EL_TEGEL returned for the point; the wrap is undone
+        /// before reprojecting.
+        /// </summary>
+        public static (double x, double y) UMTS_EL_TO_UMTS_BD(double Xel, double Yel, int TegelX, int TegelY)
         {  
             /*---UMTSn_EL_TO_UMTS_BD---*/
             ProjectionInfo UMTS = ProjectionInfo.FromEpsgCode(28992);
@@ -86,8 +98,9 @@
 
             double[] xyBuffer = new double[2];
 
-            xyBuffer[0] = Xel;
-            xyBuffer[1] = Yel;
+            // For example, x = 40 in tile 2 is 40 + 2 * 80 = 200.
+            xyBuffer[0] = Xel + TegelX * ECEFInstellingen.STAP_X;
+            xyBuffer[1] = Yel + TegelY * ECEFInstellingen.STAP_Y;
 
             Reproject.ReprojectPoints(xyBuffer, new double[0], EL, UMTS, 0, 1);
 
@@ -96,9 +109,22 @@
 
         /// <summary>
         /// Reprojects from EPSG 28992 to EPSG 28356, then wraps the result into the
-        /// ECEFInstellingen bounds in steps of 80 in x and 120 in y.
+        /// ECEFInstellingen bounds in steps of 80 in x and 120 in y. The number of steps is lost;
+        /// use UMTS_BD_TO_UMTS_EL_TEGEL when the point has to be converted back.
         /// </summary>
         public static (double x, double y) UMTS_BD_TO_UMTS_EL(double Xrd, double Yrd)
+        {
+            var Punt = UMTS_BD_TO_UMTS_EL_TEGEL(Xrd, Yrd);
+
+            return (Punt.x, Punt.y);
+        }
+
+        /// <summary>
+        /// Same conversion and wrap as UMTS_BD_TO_UMTS_EL, but also returns the tile the point fell
+        /// in. The unwrapped coordinates are x + tegelX * STAP_X and y + tegelY * STAP_Y, so a
+        /// point that needed no wrap has tile (0, 0).
+        /// </summary>
+        public static (double x, double y, int tegelX, int tegelY) UMTS_BD_TO_UMTS_EL_TEGEL(double Xrd, double Yrd)
         {
             /*---UMTS_BD_TO_UMTS_EL---*/
             ProjectionInfo UMTS = ProjectionInfo.FromEpsgCode(28992);
@@ -111,21 +137,41 @@
 
             Reproject.ReprojectPoints(xyBuffer, new double[0], UMTS, EL, 0, 1);
 
-            // These loops end only if the range width is at least the step. A NaN coordinate skips
-            // all four loops.
-            while (xyBuffer[0] < ECEFInstellingen.LOWEST_X)
-                xyBuffer[0] += 80;
-
-            while (xyBuffer[0] >= ECEFInstellingen.HIGHEST_X)
-                xyBuffer[0] -= 80;
-
-            while (xyBuffer[1] < ECEFInstellingen.LOWEST_Y)
-                xyBuffer[1] += 120;
-
-            while (xyBuffer[1] >= ECEFInstellingen.HIGHEST_Y)
-                xyBuffer[1] -= 120;
-
-            return (xyBuffer[0], xyBuffer[1]);
+            int TegelX, TegelY;
+
+            xyBuffer[0] = WikkelInBereik(xyBuffer[0], ECEFInstellingen.LOWEST_X,
+                ECEFInstellingen.HIGHEST_X, ECEFInstellingen.STAP_X, out TegelX);
+            xyBuffer[1] = WikkelInBereik(xyBuffer[1], ECEFInstellingen.LOWEST_Y,
+                ECEFInstellingen.HIGHEST_Y, ECEFInstellingen.STAP_Y, out TegelY);
+
+            return (xyBuffer[0], xyBuffer[1], TegelX, TegelY);
+        }
+
+        /// <summary>
+        /// Moves a value in whole steps until it is at least pLaagste and below pHoogste. Tegel is
+        /// the number of steps to add to the result to get the original value back.
+        /// </summary>
+        private static double WikkelInBereik(double pWaarde, double pLaagste, double pHoogste, double pStap, out int Tegel)
+        {
+            Tegel = 0;
+
+            // These loops end only if the range width is at least the step. A NaN value skips both
+            // loops and keeps tile 0.
+            while (pWaarde < pLaagste)
+            {
+                pWaarde += pStap;
+                Tegel--;
+            }
+
+            // A tiny negative value can round up to exactly pHoogste above; this loop then takes
+            // the step back, and the tile with it.
+            while (pWaarde >= pHoogste)
+            {
+                pWaarde -= pStap;
+                Tegel++;
+            }
+
+            return pWaarde;
         }
 
         /// <summary>
@@ -212,9 +258,12 @@
         }
     }
 
-    // The bounds UMTS_BD_TO_UMTS_EL wraps into, each exactly one wrap step (80, 120) wide.
+    // The wrap steps and the bounds UMTS_BD_TO_UMTS_EL wraps into. Each range is exactly one step
+    // wide. UMTS_EL_TO_UMTS_BD uses the same steps to undo the wrap.
     public static class ECEFInstellingen
     {
-        public const double LOWEST_X = 0, HIGHEST_X = 80, LOWEST_Y = 0, HIGHEST_Y = 120;
+        public const double STAP_X = 80, STAP_Y = 120;
+        public const double LOWEST_X = 0, HIGHEST_X = LOWEST_X + STAP_X;
+        public const double LOWEST_Y = 0, HIGHEST_Y = LOWEST_Y + STAP_Y;
     }
 }
